When a batch result for a list operation, such as tasks or lists, comes back with something other than an array, the resulting update holds an empty section for it. That looks the same as a successful answer with no entries, so a caller that syncs from the update can take a failed read for "everything was deleted".

Let a caller ask for such a response to be rejected with an exception that says which operation was affected and what kind of body arrived. Callers that do not ask for this must keep getting the empty section they get today.

The gap is in how a list body is turned into a section. The generic CreateSection that takes an object casts the body to JArray, and when the cast gives null it returns a bare ListSection. Nothing records that the cast failed. The caller receives a normal Update in which one section happens to have no items.

Take a GetTasks result whose body is the object {"error": "unavailable"}. Json.NET hands that over as a JObject, the cast to JArray yields null, and the section comes back empty and without a fingerprint. Now take a GetTasks result whose body is []. That is a JArray with no children, so the section is also empty, and only the fingerprint can tell the two apart. A missing fingerprint is a weak signal, because a genuine array answer could probably arrive without the header too.

For code that only displays data, an empty section is a tolerable fallback. For code that reconciles local state against the update, it is not: zero tasks and no readable answer about tasks call for opposite actions. The information exists at the moment of the cast and is dropped there, so that is the right place to act on it.

I do not want to make the strict behaviour universal. PaymentService and Client both call CreateUpdate with just a response and a batch, and either may depend on the tolerant result, for instance when a service answers with nothing for one section. So the two-argument form keeps its signature and passes false to a new three-argument form that carries the choice as requireListBodies. A separate overload, rather than an optional parameter, also leaves the existing method in place for assemblies already compiled against it.

One alternative is a check in the CreateUpdate loop, before the section is built. That would need its own knowledge of which operation types expect a list, and the switch in CreateSection already holds exactly that knowledge by choosing between the list and item builders. A second list of types would have to be kept in step with it. Threading the flag and the operation type through the seven list cases costs some repetitive arguments, but a new list operation then has to supply them in order to compile.

Another alternative is to return the update together with a collection of the operations that could not be read. That would keep the good sections, but it relies on the caller remembering to inspect the collection, which is much the same trap as the missing fingerprint. Throwing fits better here, since the count check at the top of CreateUpdate already rejects the whole response when it cannot be paired with the request. A caller that prefers partial results still has the tolerant form.

The exception is an ArgumentException with "body" as its parameter name. Its message gives the operation type and the runtime type of the body. With requireListBodies set, the error object above yields a message starting "Operation GetTasks expects a list body but received JObject!". The type name is enough to separate an error object from a bare string, and leaving the content out avoids putting user data into messages. If a batch holds two operations of the same type, the message does not say which one failed; I accept that, because the operation type is what a caller needs in order to react.

A null body needs a decision. Today it takes the same path as a JObject and becomes an empty section. In strict mode I reject it as well and describe it as "null", because a missing body says no more about the real contents than an error object does. An empty array must stay valid in both modes: it is a JArray, so it passes the cast and reaches the array overload with its fingerprint, exactly as now.

The GetUser case goes through CreateItemSection and takes no part in this. An item operation legitimately receives an object, so the shape of the body cannot distinguish a user from an error there; that would need a look at the response status or at the fields, which is a different question. The name requireListBodies and the comment on the new overload keep the promise limited to list operations. The comment on the generic helper also has to change, since it describes the empty section as the only outcome.

Tests should pin down both modes on the same inputs. A JObject body for GetTasks gives an empty section through the two-argument call and through an explicit false, and throws with true, with GetTasks and JObject in the message. A null body behaves the same way but is reported as null. An empty array gives an empty section that keeps its fingerprint in strict mode, and a batch with an ordinary object body for GetUser still succeeds there. Running the rejection for each of the seven list operations is worthwhile too, because each case passes its arguments separately.

@@ -4,6 +4,8 @@
  * operation for its OperationType, builds a typed section from the body and the fingerprint
  * header, and stores that section in the matching Update property. Array bodies become ListSection
  * items through Json.NET's ToObject; user and settings bodies become single ItemSections.
+ * A list operation answered with anything but an array gives an empty section, or an exception
+ * when the caller asks for list bodies to be required.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,21 @@
         /// <summary>
         /// Starts from an Update with empty sections, so types that were not requested stay empty.
         /// If two operations share a type, the later result replaces the earlier one. An operation
-        /// whose type has no case below makes the whole call throw.
+        /// whose type has no case below makes the whole call throw. A list operation whose body is
+        /// not an array gives an empty section.
         /// </summary>
         static public Update CreateUpdate(this BatchResponse response, Batch request)
+        {
+            return CreateUpdate(response, request, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lets the caller tell an empty list from an unreadable
+        /// one. When requireListBodies is true, a list operation whose body is not an array, for
+        /// example an error object or null, throws ArgumentException and no Update is returned. An
+        /// empty array is still accepted. User and settings bodies are not affected.
+        /// </summary>
+        static public Update CreateUpdate(this BatchResponse response, Batch request, bool requireListBodies)
         {
             EnsureResponseCountMatchesRequestCount(response, request);
 
@@ -44,7 +58,7 @@
 
                 var requestItem = request.Operations[i];
 
-                var section = CreateSection(responseItem, requestItem.GetOperationType());
+                var section = CreateSection(responseItem, requestItem.GetOperationType(), requireListBodies);
 
                 AggregateSection(update, section, requestItem.GetOperationType());
             }
@@ -53,7 +67,7 @@
         }
 
 
-        static private ISection CreateSection(BatchResponseItem responseItem, OperationType operationType)
+        static private ISection CreateSection(BatchResponseItem responseItem, OperationType operationType, bool requireListBodies)
         {
             // Enum.IsDefined rejects numbers cast to the enum outside its members; a defined
             // member with no case here still reaches the default branch.
@@ -66,19 +80,19 @@
             var body = responseItem.Body;
             switch (operationType) {
                 case OperationType.GetLists:
-                    return CreateSection<ListResponse>(fingerprint, body);
+                    return CreateSection<ListResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetTasks:
-                    return CreateSection<TaskResponse>(fingerprint, body);
+                    return CreateSection<TaskResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetShares:
-                    return CreateSection<ShareResponse>(fingerprint, body);
+                    return CreateSection<ShareResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetFriends:
-                    return CreateSection<FriendResponse>(fingerprint, body);
+                    return CreateSection<FriendResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetServices:
-                    return CreateSection<ServiceResponse>(fingerprint, body);
+                    return CreateSection<ServiceResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetReminders:
-                    return CreateSection<ReminderResponse>(fingerprint, body);
+                    return CreateSection<ReminderResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetEvents:
-                    return CreateSection<EventResponse>(fingerprint, body);
+                    return CreateSection<EventResponse>(fingerprint, body, operationType, requireListBodies);
                 case OperationType.GetUser:
                     return CreateItemSection<UserResponse>(body);
                 case OperationType.GetSettings:
@@ -133,13 +147,21 @@
 
         /// <summary>
         /// A body that is not a JArray, including null or a JObject, gives an empty section with no
-        /// fingerprint, so its LastFetched entry ends up null.
-        /// </summary>
-        static private ListSection<T> CreateSection<T>(string fingerprint, object body)
+        /// fingerprint, so its LastFetched entry ends up null. When requireListBodies is true, such
+        /// a body throws instead, and the message names the operation and the type of the body.
+        /// </summary>
+        static private ListSection<T> CreateSection<T>(string fingerprint, object body, OperationType operationType, bool requireListBodies)
         {
             var jArray = body as JArray;
             if (jArray == null)
+            {
+                if (requireListBodies)
+                {
+                    var received = body == null ? "null" : body.GetType().Name;
+                    throw new ArgumentException(string.Format("Operation {0} expects a list body but received {1}!", operationType, received), "body");
+                }
                 return new ListSection<T>();
+            }
             return CreateSection<T>(fingerprint, jArray);
         }
 
